Working out how a bet stack gets corrected is harder to follow than it should be. The choice between adding and taking chips hangs on a flag called enough that is true when chips are missing. The rule for an empty stack is written twice, and so is taking chips off the top. The stack rebuild also searches the whole list for every chip just to recognise the top one. Please simplify this so each rule is stated once and reads as what it means. Chips, amounts, labels and callbacks must come out exactly as they do today.

The part of Start that decides what to do with the stack keeps three mutable locals: enough, toRemove and producedAskedAmount. Every branch of a nested if sets some of them, and only afterwards does a second if on enough choose between the bet-chip animation and the take-bet action. To know what one case does, I have to carry all three values across the whole block and remember which are meaningful on which side.

The name enough makes this worse. It is set to true in the branch commented as chips being in short supply, and to false in the branch commented as there being too many. So it really means that chips should be added, close to the opposite of how it reads. Nothing misbehaves because of it, but the next person to touch this is likely to get the condition backwards.

There is also real repetition. The expression that uses m_FinalAmount when needToRepaintStack is false stands in both adding branches, once against GetChipCostByType and once against GetChipsAmount. The removal side slices the end of m_Chips twice, once for a single top chip and once for diffAbs chips, and then recovers the number from toRemove.Count. Each is one rule with two spellings.

What the block decides is small. There is a surplus if diff is negative, or if diff is zero and the chips present are worth more than the final amount truncated to a long. Everything else means adding. I want that as one boolean named surplus, with the amount worked out only on the adding side and the number of chips worked out only on the taking side.

For the amount I move the rules into a private method, GetAmountToAdd, which takes the breakdown. It returns the final amount for an empty stack, the value of the missing types when the breakdown is longer than the stack, and otherwise the cost of one more chip like the top one. Early returns suit this, since the empty stack case comes first and no longer has to be repeated in the other two.

I consider passing an already computed amount into a helper and letting it substitute m_FinalAmount for an empty stack. That would ask for the cost of a Purple chip, or the value of a slice, even when the result is thrown away. Today the conditional expression avoids that call for an empty stack, so I keep the calculation behind the check. I also leave the two queueing blocks in Start rather than moving them to methods of their own: they are used once each, and moving them would enlarge the change without removing any duplication.

The missing types are taken today with GetRange( changed.Count - diff, diff ). The diff variable is the breakdown length minus the stack length, so the start index is simply m_Chips.Count. In the helper I compute missing from the same two counts and slice from m_Chips.Count. With three chips present and five types needed, diff is 2, the present call is GetRange(3, 2), and the new one is also GetRange(3, 2). Both value the last two types.

On the taking side, suppose six chips lie there and four are needed. Today diffAbs is 2 and the slice is GetRange(4, 2). With the new form surplus is true because diff is -2, removeNum is 2, and the slice starts at 6 - 2, which is again 4. If instead the count matches at three chips worth 30 and the final amount is 25, containerDelta is -5 today and GetRange(2, 1) takes the top chip. The new comparison is 25 < 30, removeNum becomes 1, and the same chip is taken.

Equality has to stay on the adding side. Today only containerDelta < 0 leads to removal, so a matching count with a matching value still adds one chip at the top chip's cost, which may look odd. Whether that is reached depends on the earlier validity check in Start, and a simplification is not the place to reconsider it. The strict comparison preserves it, and the value comparison is still made only when diff is zero.

The empty stack needs care in one more spot. With no chips and a zero diff, a negative final amount goes to the removal side today with an empty toRemove. That probably never happens with real bets, but Mathf.Min( 1, m_Chips.Count ) gives 0 there, and GetRange(0, 0) returns an empty list, so the result is the same. With no chips and a final amount of 15, both forms ask for 15 to be animated.

The top chip's type keeps its fallback. A null last chip, or one still marked InStore, means Purple. The null test on m_Chips itself can go, because the block has already read m_Chips.Count by then. The local lastChip no longer needs to start as null either, since the helper returns early for an empty list and can index the last element directly. I keep the null test on the element, as the rebuild code also allows for null entries.

InstantFix carries the same kind of noise about the top of the stack. It calls m_Chips.IndexOf( iChip ) for each chip to ask whether this is the last one, although it is walking that very list. An index loop answers the question directly. LabelDisabled is then a single assignment of !isTop instead of one value in each branch, and it still happens after SetText and UpdateLabelPos for the top chip. The nested tests before Utilize collapse into one condition, with the null check still first.

One theoretical difference comes with that loop. IndexOf finds the first occurrence, so a chip listed twice, the second time at the end, would not count as top today, while the index version would treat it as top. A stack freshly produced by CrtBjChipStack probably never holds the same chip twice, so I accept this. It also assumes the calls inside the loop do not alter m_Chips, which today's foreach already requires, since a change to the list would make it throw.

Callers should notice nothing. BlackjackDealerAnimator constructs this action, and I leave the constructor and public members alone; the new method is private. The count captured for the removal callback is still fixed before the action is created, which matters because that callback trims m_Chips later, and by then the list length should not be consulted to decide how many chips go.

A test should pin the five outcomes: an empty stack asking for the full final amount, a short stack asking only for the missing types, a matching count with too much value losing one chip, a matching count without excess adding one chip at the top chip's cost, and a tall stack losing exactly the surplus from the end. For the rebuild, it should check that only the last chip has LabelDisabled false and shows the final amount. It should also cover a last chip that is in the store, so that the Purple fallback stays in place.

@@ -101,78 +101,15 @@
 		// empty stack, the whole final amount is animated as new chips.
 		bool needToRepaintStack = m_Chips.Count > 0;
 
-		bool enough;
-		List<Chip> toRemove = new List<Chip>(); // Фишки, которые нужно убрать
-		double producedAskedAmount = 0;
-
-		// Количество фишек совпадает
-
-		if( diff == 0 )
-		{
-			long currentAmount = ChipMath.GetChipsAmount( m_Blackjack, m_Chips ); // Текущее количество фишек
-
-			// Разность  требуемой к существующей
-			long containerDelta = (long)m_FinalAmount - currentAmount;
-
-			// Если чипы от играка переползли - то требуемая сумма < количество имеющихся
-
-			if( containerDelta < 0 )
-			{
-				// The count matches but the chips are worth more than needed, so the top chip (the
-				// list's last element) is taken away and the stack is rebuilt afterwards.
-				enough = false;
-
-				if( m_Chips.Count > 0 )
-				{
-					toRemove = m_Chips.GetRange( m_Chips.Count - 1, 1 );
-				}
-			}
-			else
-			{
-				enough = true;
-
-				// Узнаем стоимость последней фишки в отставшемся наборе
-
-				Chip lastChip = null;
-				if( m_Chips != null && m_Chips.Count > 0 )
-				{
-					lastChip = m_Chips[m_Chips.Count - 1];
-				}
-
-				// One chip is added on top: its cost comes from the top chip's type, or from
-				// Purple when there is no top chip or it is still in the store.
-				ChipType lastChipType = lastChip == null || lastChip.InStore ? ChipType.Purple : lastChip.Type;
-
-				producedAskedAmount = !needToRepaintStack ? m_FinalAmount : m_Blackjack.GetChipCostByType( lastChipType );
-			}
-		}
-		else if( diff < 0 )
-		{
-			enough = false;
-			// Фишек слишком много
-
-			int diffAbs = -diff;
-			// The surplus is taken from the end of the list, e.g. 6 chips where 4 are needed gives
-			// GetRange(4, 2).
-			toRemove = m_Chips.GetRange( m_Chips.Count - diffAbs, diffAbs );
-		}
-		else
-		{
-			enough = true;
-
-			// Фишек не хватает
-
-			List<ChipType> producedAsked = changed.GetRange( changed.Count - diff, diff );
-			// Only the last diff types of the breakdown set the value to add, unless the stack is
-			// empty, when the full final amount is used.
-			producedAskedAmount = !needToRepaintStack ? m_FinalAmount : ChipMath.GetChipsAmount( m_Blackjack, producedAsked );
-		}
-
-		if( enough )
+		// There are too many chips, or their count matches but they are worth more than needed.
+		bool surplus = diff < 0 || ( diff == 0 && (long)m_FinalAmount < ChipMath.GetChipsAmount( m_Blackjack, m_Chips ) );
+
+		if( !surplus )
 		{
 			// New chips land above the existing stack: the bet place is raised by one chip width
 			// per chip present, e.g. 3 chips give 3 widths.
 			Vector3 realPos = m_BetPlace + Vector3.up * m_Blackjack.ChipWidth() * m_Chips.Count;
+			double producedAskedAmount = GetAmountToAdd( changed );
 
 			GameAction anim = m_DealerAnimator.CreateBetChipAnimation( m_Player, m_Blackjack, m_ChipStore, producedAskedAmount, m_Tray, m_ChipSource, realPos, m_Chips, m_Instant, null, null, () =>
 			{
@@ -186,7 +123,11 @@
 		}
 		else
 		{
-			int removeNum = toRemove.Count;
+			// The surplus is taken from the end of the list, e.g. 6 chips where 4 are needed gives
+			// GetRange(4, 2). When the count matches, only the top chip is taken.
+			int removeNum = diff < 0 ? -diff : Mathf.Min( 1, m_Chips.Count );
+			List<Chip> toRemove = m_Chips.GetRange( m_Chips.Count - removeNum, removeNum ); // Фишки, которые нужно убрать
+
 			// The chips to remove form one pass holding one stack. Its start callback drops them
 			// from the end of m_Chips, using the count captured before. InstantFix runs as the
 			// take-chips callback, and m_OnFinish runs on finish.
@@ -202,6 +143,35 @@
 		Pop();
 	}
 
+	/// <summary>
+	/// Value of the chips to put on the bet place: the final amount for an empty stack, the
+	/// missing part of the breakdown for a short one, or one more chip when the count matches.
+	/// </summary>
+	private double GetAmountToAdd( List<ChipType> _Changed )
+	{
+		if( m_Chips.Count == 0 )
+		{
+			return m_FinalAmount;
+		}
+
+		// Фишек не хватает
+
+		int missing = _Changed.Count - m_Chips.Count;
+		if( missing > 0 )
+		{
+			return ChipMath.GetChipsAmount( m_Blackjack, _Changed.GetRange( m_Chips.Count, missing ) );
+		}
+
+		// Узнаем стоимость последней фишки в отставшемся наборе
+
+		// The cost comes from the top chip's type, or from Purple when the top chip is null or
+		// still in the store.
+		Chip lastChip = m_Chips[m_Chips.Count - 1];
+		ChipType lastChipType = lastChip == null || lastChip.InStore ? ChipType.Purple : lastChip.Type;
+
+		return m_Blackjack.GetChipCostByType( lastChipType );
+	}
+
 	public override void Update() { }
 
 	/// <summary>
@@ -231,19 +201,17 @@
 	{
 		foreach (var iChip in m_Chips)
 		{
-			if (iChip != null)
-			{
-				if (!iChip.InStore)
-				{
-					iChip.Utilize();
-				}
+			if( iChip != null && !iChip.InStore )
+			{
+				iChip.Utilize();
 			}
 		}
 
 		m_ChipStore.CrtBjChipStack( m_Chips, m_Blackjack, m_FinalAmount, m_BetPlace, true, m_DealerAnimator.MaxChipsNumForBet );
 
-		foreach( var iChip in m_Chips )
-		{
+		for( int i = 0; i < m_Chips.Count; i++ )
+		{
+			Chip iChip = m_Chips[i];
 			if( iChip == null )
 			{
 				continue;
@@ -259,20 +227,17 @@
 			// The last element is the top chip. It alone gets the upright rotation, a label turned
 			// toward the player and the final amount as text, while the other chips hide their
 			// labels.
-			if( m_Chips.IndexOf( iChip ) == m_Chips.Count - 1 )
+			bool isTop = i == m_Chips.Count - 1;
+			if( isTop )
 			{
 				iChip.transform.rotation = Quaternion.Euler( -90, iChip.transform.eulerAngles.y, iChip.transform.eulerAngles.z );
 				iChip.SetLabelRotation( ChipStore.ChipLabelToPlayerRotation( m_Player ) );
 
 				iChip.SetText( m_FinalAmount );
 				iChip.UpdateLabelPos();
-
-				iChip.LabelDisabled = false;
-			}
-			else
-			{
-				iChip.LabelDisabled = true;
-			}
+			}
+
+			iChip.LabelDisabled = !isTop;
 		}
 
 		if( m_Chips.Count > 0 )
